Once the start lights have gone out and the race is released, the start sequence can never run again. The permission flag stays true and each light is only ever switched on once per scene. That rules out restarting a race, for example after a false start or a crash on the grid, without reloading the whole scene. Other components should be able to ask for a fresh start sequence: all lights off, start forbidden, and the same timing as the first start, counted from the moment of the request.

Today the whole countdown is set up in `Start`. It sets `salida_permitida` to false and stores six absolute times: `Time.time` plus 2, 3, 4, 5, 6 and 7 seconds. `Update` then lights each `semaforo_N` once its time has strictly passed, since the test `!(tiempo >= Time.time)` means `Time.time > tiempo`. A `semaforo_N_desactivado` flag marks each light as already lit. After the seventh second, provided the fifth light has been lit, it sets `salida_permitida` to true and hides every light through `DesactivarSemaforos`.

The gap is that none of this can be re-armed. The comment inside `Update` already says so: once the start is allowed, the whole block is skipped and nothing sets the flag back. The five `_desactivado` flags are never cleared either, and the times are only computed in `Start`, which Unity calls once per component. A race restart therefore has no path short of reloading the scene. Many other scripts in the program poll `GetSalidaPermitida()` to decide whether cars may move, rev or fire. A restart that flips that flag back to false would hold them all on the grid again, which is exactly what a restart needs.

I want a public `ReiniciarSalida()` that returns the component to its pre-race state and schedules a new countdown from the current time. To avoid writing the six time assignments twice, I move them out of `Start` into a private `ProgramarCuentaAtras()`, which also sets `salida_permitida` to false. `Start` calls it, so the first start behaves exactly as before. `ReiniciarSalida` first calls `DesactivarSemaforos` to hide any light that is on. It then clears the five `_desactivado` flags and finally calls `ProgramarCuentaAtras`.

One alternative is to let callers simply call `Start()` again or set fields directly. `Start` is private by convention, though, and would not clear the per-light flags. Without clearing them, `Update` would never switch the lights on a second time. It would still release the start, because the release condition only needs `semaforo_5_desactivado`, and with the flag left true from the first run the release would come with no lights at all. Another option is to make the timings configurable at the same time. That is a separate concern and would risk changing the first-start timing. I keep the 2–7 second schedule fixed and reuse it.

Ordering inside `ReiniciarSalida` matters little, because everything runs in one frame and `Update` only reads the state afterwards. Hiding the lights before resetting the flags keeps the intent obvious. Calling it in the middle of a countdown is also fine. Lights already on are hidden, the flags are cleared, and the schedule restarts from now. So a restart during the countdown acts as "start over", not "continue".

Here is an example. Suppose the scene's `Start` runs at `Time.time` = 0.5. Under both the present and the new lines, light 1 appears on the first frame with `Time.time` greater than 2.5 and light 5 after 6.5. The start is released after 7.5 with all lights hidden. Now suppose someone wants a restart at `Time.time` = 20. With the present lines nothing can be done and `GetSalidaPermitida()` keeps returning true. With the new lines, `ReiniciarSalida()` at 20 makes it return false at once with all lights hidden. Light 1 shows after 22 and light 5 after 26, and the start is released again after 27.

Pausing still behaves as the existing comment describes, because the times are still computed from `Time.time`. A restart requested while `timeScale` is 0 schedules its times from the frozen clock, and the countdown begins when the game resumes. `Awake` still hides the lights before the first countdown, and its doc comment about the five fields being assigned is still true. `ReiniciarSalida` relies on the same assignments through `DesactivarSemaforos`.

Several comments have to be mended. The `Update` comment that says nothing sets the flag back would become false, so it should name the restart. The timing comment moves with the assignments and now says the times are measured from the call that schedules them, not from `Start`. I also note on `GetSalidaPermitida` and on the `salida_permitida` field that the value can drop back to false after a restart. Callers that assumed "once true, always true" should know that. Repositioning cars on the grid is not this class's job, and the method's doc comment says the caller handles it.

A test should pin down several things. Let the sequence run to release, then call `ReiniciarSalida`. In that same frame, every light's `activeSelf` should be false and `GetSalidaPermitida()` false. One second at a time afterwards, the lights should come on in the same 2, 3, 4, 5, 6 pattern the existing per-second test already checks, with release at 7. A second case should call it mid-countdown, say after light 3 is on, and check that all lights go dark and light 1 returns only two seconds later.

Nothing that callers use today changes. `GetSalidaPermitida` keeps its signature and `DesactivarSemaforos` stays public and unchanged. The first start keeps its exact timing, so the existing per-second test still sees the same sequence.

@@ -27,14 +27,15 @@
 	private bool semaforo_4_desactivado;
 	private bool semaforo_5_desactivado;
 
-	// Si la salida está permitida
+	// Si la salida está permitida (vuelve a false si se reinicia la salida)
 	private bool salida_permitida;
 	
 	/**
 
 	Función que devuelve si la salida esta permitida para arrancar los motores
 	
-	@return bool - Indica si la salida esta permitida
+	@return bool - Indica si la salida esta permitida. Tras llamar a ReiniciarSalida vuelve
+	a devolver false hasta que termine la nueva cuenta atrás.
 	
 	*/
 	public bool GetSalidaPermitida()
@@ -54,12 +55,24 @@
 	
 	void Start ()
 	{
+		// Programamos la primera cuenta atrás desde el inicio de la escena
+		ProgramarCuentaAtras();
+	}
+	
+	/*
+	
+	Función que prohíbe la salida y programa los tiempos de los semáforos
+	a partir del instante actual
+	
+	*/
+	private void ProgramarCuentaAtras()
+	{
 		// Iniciamos la variable salida permitida
 		salida_permitida = false;
 		
 		// iniciamos los tiempo de los semaforos
 		tiempo_semaforo_1 = 2.0f + Time.time;
-		// Times are measured from Start: the lights come on at 2, 3, 4, 5 and 6 s, and the start
+		// Times are measured from this call: the lights come on at 2, 3, 4, 5 and 6 s, and the start
 		// is released at 7 s. Time.time follows timeScale, so a pause delays them.
 		tiempo_semaforo_2 = 3.0f + Time.time;
 		tiempo_semaforo_3 = 4.0f + Time.time;
@@ -109,8 +122,8 @@
 			
 			// Llegado el tiempo, se apagan todos los semáforos y se permite la salida
 			if(!(tiempo_salida >= Time.time) && semaforo_5_desactivado){
-				// Once this is true, the whole block is skipped for good. Nothing here sets it
-				// back to false.
+				// Once this is true, the whole block is skipped until ReiniciarSalida sets it
+				// back to false and schedules a new countdown.
 				salida_permitida = true;
 				
 				// Una vez se haya empezado liberado la carrera se desactivan todos los semáforos
@@ -133,4 +146,29 @@
 		semaforo_4.gameObject.SetActive(false);
 		semaforo_5.gameObject.SetActive(false);
 	}
+	
+	/**
+	
+	Función que vuelve a lanzar la secuencia de salida desde el principio. Apaga los
+	semáforos, prohíbe la salida y programa una nueva cuenta atrás con los mismos tiempos
+	que la primera, contados desde el momento de la llamada. Si se llama durante una
+	cuenta atrás, ésta empieza de nuevo. Recolocar los coches en la parrilla queda a
+	cargo de quien la llame.
+	
+	*/
+	public void ReiniciarSalida()
+	{
+		// Se apagan los semáforos que pudieran estar encendidos
+		DesactivarSemaforos();
+		
+		// Se permite que cada semáforo vuelva a encenderse una vez
+		semaforo_1_desactivado = false;
+		semaforo_2_desactivado = false;
+		semaforo_3_desactivado = false;
+		semaforo_4_desactivado = false;
+		semaforo_5_desactivado = false;
+		
+		// Se prohíbe la salida y se programan los nuevos tiempos
+		ProgramarCuentaAtras();
+	}
 }
